When a non-looping sprite animation finishes, its GameObject is always deactivated. That suits one-shot effects, but not something like an opening chest or a stamp, which should stay on screen showing its final frame. Let each animation choose, from the editor or from code, whether it disappears at the end or stays on its last frame. Existing animations must keep disappearing as they do today.

The end of a run is decided in one place. Once the hold on the last frame is over, ManualUpdate clears m_fLastIndex, sets mIndex to 0 and copies mLoop into mActive. With mLoop false, the following if (this.mActive) fails, and the else calls base.gameObject.SetActive(false) unconditionally. So mLoop carries two decisions: whether to repeat, and whether the object vanishes. Someone who wants a single play that leaves its final picture up has no way to ask for it here. A very long StayTime would only postpone the deactivation, and would keep the hold counting for no purpose.

I want a separate boolean for the second decision, consulted only in that else. It is a serialized field, mHideOnFinish, with a public HideOnFinish property beside it, in the same shape as StayTime. It defaults to true, because components already saved in scenes and prefabs carry no value for it and Unity then leaves the initializer in place, so they go on deactivating. I leave the field without HideInInspector so the default inspector can draw it. If a custom editor draws this component, it probably needs its own line for the field, and that still has to be checked.

Take a four-frame animation with mLoop false whose hold has just run out. At present mIndex becomes 0, mActive becomes false and the object is switched off. With HideOnFinish true the same happens. With it false, mIndex and mActive get the same values, but the else is skipped and the object stays active. No frame is drawn in that step, because drawing sits under the mActive check, so the sprite should keep the last frame that was held. With mLoop true, mActive is true, the new condition is never reached, and the animation wraps whatever the option says.

I considered leaving mActive true and pinning mIndex to the last frame instead. That would make a finished animation look as if it were still running and would enter the hold again on every due step. Letting mActive go false is the cleaner stop, and it is the state a non-looping run already ends in. One consequence deserves a remark on the property: the choice is read at the moment the run ends, so turning HideOnFinish back on afterwards does not hide an animation that has already stopped. The caller can deactivate such an object directly.

The header comment and the comment beside the mLoop assignment both state that a non-looping run deactivates the object, so both need to mention the option. A test should drive a non-looping animation past its hold with each setting: by default the GameObject ends up inactive, and with HideOnFinish false it stays active with the last sprite name still set, including after further updates. A looping run with the option off should still return to the first frame.

@@ -1,6 +1,7 @@
 /*
  * NGUI sprite animation that holds the last frame for roughly StayTime seconds, then either wraps
- * to the first frame or, when not looping, deactivates the GameObject. ManualUpdate advances
+ * to the first frame or, when not looping, stops. On stopping it deactivates the GameObject, or
+ * stays on the last frame if HideOnFinish is off. ManualUpdate advances
  * frames by real time at mFPS, and m_fLastIndex adds up the time spent holding.
  */
 using UnityEngine;
@@ -22,6 +23,25 @@
     /// Hold time built up on the last frame. It is reset to 0 when the hold ends.
     /// </summary>
     private float m_fLastIndex;
+    /// <summary>
+    /// Whether a non-looping animation deactivates its GameObject when it ends.
+    /// </summary>
+    [SerializeField]
+    protected bool mHideOnFinish = true;
+
+    /// <summary>
+    /// True to deactivate the GameObject when a non-looping animation ends, false to leave it
+    /// showing the last frame. It is read at the moment the animation ends, so a later change does
+    /// not hide an animation that has already stopped. Looping animations ignore it.
+    /// </summary>
+    public bool HideOnFinish {
+        get {
+            return mHideOnFinish;
+        }
+        set {
+            mHideOnFinish = value;
+        }
+    }
 
     public float StayTime {
         get {
@@ -79,8 +99,9 @@
                     }
                     this.m_fLastIndex = 0f;
                     this.mIndex = 0;
-                    // A non-looping animation ends here with mActive false, so the object is
-                    // deactivated instead of showing frame 0.
+                    // A non-looping animation ends here with mActive false, so frame 0 is not
+                    // shown. The object is deactivated, or keeps the last frame if mHideOnFinish
+                    // is off.
                     this.mActive = this.mLoop;
                 }
                 if (this.mActive)
@@ -91,7 +112,7 @@
                         this.mSprite.MakePixelPerfect();
                     }
                 }
-                else
+                else if (this.mHideOnFinish)
                 {
                     base.gameObject.SetActive(false);
                 }
